Building a list of drawings is slower than it needs to be. Every DrawingLite row works out its substituted DWG path and its DWF and PDF paths while it is constructed, even though most rows in a long list are never asked for them. Loading should not pay for these paths until something reads them. The values must stay the same, including after a save, after the secondary data is loaded and after serialization. It is acceptable that project and job settings are consulted at first read, and that a path which cannot be built fails then instead of during loading.

The full constructor finishes each row by producing a group of file paths. After DwgFileName it calls GetSubstitutedFolder, then Drawing.GetDwgFileName a second time, then Drawing.GetPlotFileName with the project and all four titles, and finally GetDwfFileName and GetPdfFileName. The results go into plain auto-properties, so all the work happens whether or not anyone reads them.

This is the hot path because DrawingLiteList adds one DrawingLite per query row. I count six path calls per row in this block, including the one for DwgFileName. A list of 2,000 drawings therefore makes 12,000 such calls before it can be used. The costly ones are probably the folder substitution, which has to resolve project and job paths, and the plot name, which is formatted from a project setting.

I leave DwgFileName eager. The plot name takes it as an input, and it is probably shown in lists anyway. The other three paths matter when somebody opens, plots or checks a particular drawing, so building them on first read fits how they are used. The same 2,000 rows then make 2,000 path calls at load. If 40 of them are later asked for PdfFileName, that adds 40 plot names and 40 each of the DWF and PDF names, 120 calls in all.

The difficulty is that a row changes after construction. LoadDrawingSecondaryData fills the titles that the short constructor left as ELLIPSIS, and its comment promises that the paths keep their construction values. If a late read took Title1 from the row, a PDF path would depend on whether it was read before or after that call. So the inputs have to be captured in the constructor, not looked up on the row later.

I put them in a small private class, FileNameSource, which holds the project, job, model id, model file name, folder type, folder, current name, DWG path and titles as they stand at that moment. It costs one allocation per row holding references to objects that mostly exist already, which I expect to be cheaper than formatting several new path strings.

A Lazy of string with a lambda would be shorter, but it suits this constructor badly. A lambda using the constructor parameters keeps all the captured ones alive in one closure, and the default Lazy mode remembers an exception for good. With an explicit source, a failed build leaves the source in place and the next read simply tries again.

Sharing resolved folders between rows in a static cache is another option, but it needs a rule for when a project's settings change, and a wrong rule would hand old paths to a freshly loaded list. Deferring keeps each row independent and needs no such rule.

The two groups resolve separately. DwgFileNameSubstituted has its own reference to the source, while the DWF and PDF names share another, because both derive from a single plot name. Reading either plot path fills both, so the plot name is still formatted only once per row. Each reference is cleared after use, which releases the captured objects and also marks the value as ready even if a path helper returns null.

An absolute folder can skip the second DWG path entirely. Take a drawing whose folder is D:\Out with an absolute folder type. Today GetDwgFileName runs twice with the same model id, model file name, folder and current name, giving two equal strings. In the new constructor the substituted field simply takes DwgFileName. For a relative folder such as Sheets, the substituted path can differ, so that row keeps the source and resolves it when asked.

OnObjectSaved needs care. It copies the DWF and PDF paths from the saved Drawing, so the pending plot source must be dropped there, otherwise the next read would overwrite the saved paths with the old ones. It does not touch DwgFileNameSubstituted today. If a row is built with the current name A-101-P1 and the save changes it to A-101-P2, the substituted path still follows P1 at present. Because the source captured P1, a first read after the save gives that same path. Whether it ought to follow the save is a separate question, and I don't settle it here.

The class is serializable, and the source refers to config objects that may not be, so both source fields are marked NonSerialized. An OnSerializing callback builds whatever is still pending before the fields are written. A row that is cloned or sent elsewhere therefore carries finished strings and never depends on a project reference at the other end. Such a trip pays the full cost again, but no path is lost. The private field names behind these three properties do change, so both ends of any remote portal should run the same build, which is probably how they are deployed already.

Two timing differences remain. If a path helper throws, the exception now comes from the first read of the property instead of from the constructor, so one bad row no longer stops the whole list from being created. The project and job objects are also consulted at that later moment. They are probably fixed for the life of a loaded list, but I should check that nothing edits them in place and that they can still be read once loading is over.

I don't add locking. The row is ordinary mutable state with unsynchronised setters, and each build step works from a local copy of the source reference, so two overlapping reads would at worst compute the same strings twice.

A test should build a row with a relative folder and compare all three paths with the values that the Drawing helpers give for the same inputs. It should repeat the DWF and PDF comparison with the first read placed after LoadDrawingSecondaryData, and check that OnObjectSaved on an unread row yields the saved drawing's paths. A serialization round trip on an unread row should return the same three strings, and an absolute folder should give a substituted path equal to DwgFileName.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only, sortable summary of one drawing for lists. The full constructor builds it
- * from flat query values and derives the sort keys, revision code, status, names and the DWG, DWF
- * and PDF paths from the project and job config. The short constructor fills only the list columns
+ * from flat query values and derives the sort keys, revision code, status, names and the DWG path
+ * from the project and job config. The substituted DWG path and the DWF and PDF paths are built
+ * only when they are first read. The short constructor fills only the list columns
  * and leaves the rest as ELLIPSIS until LoadDrawingSecondaryData and LoadOutIssueNumbers add them.
  * OnObjectSaved copies values back from a saved Drawing. PDF and DWF selection is allowed only
  * when the lazily checked file exists. The static PropertyInfo fields at the end register the
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 using Csla;
 using Dravidor.Business;
@@ -84,11 +86,37 @@
 		public string DwgFileName { get; private set; }
         /// <summary>
         /// Uses the same model file and name as DwgFileName, but its folder comes from
-        /// GetSubstitutedFolder rather than from the raw project and job folder paths.
-        /// </summary>
-        public string DwgFileNameSubstituted { get; private set; }
-		public string DwfFileName { get; private set; }
-		public string PdfFileName { get; private set; }
+        /// GetSubstitutedFolder rather than from the raw project and job folder paths. It is built
+        /// on the first read, from the values the row had at construction.
+        /// </summary>
+        public string DwgFileNameSubstituted
+        {
+            get
+            {
+                EnsureDwgFileNameSubstituted();
+                return m_dwgFileNameSubstituted;
+            }
+        }
+        /// <summary>
+        /// DwfFileName and PdfFileName share one plot base name. The first read of either builds
+        /// both, unless OnObjectSaved has already supplied them.
+        /// </summary>
+        public string DwfFileName
+        {
+            get
+            {
+                EnsurePlotFileNames();
+                return m_dwfFileName;
+            }
+        }
+        public string PdfFileName
+        {
+            get
+            {
+                EnsurePlotFileNames();
+                return m_pdfFileName;
+            }
+        }
 		public string BorderPath { get; private set; }
         public bool CanRevUpCheckPrint { get; private set; }
         public bool CanRevUpCheckApproved { get; private set; }
@@ -174,8 +202,10 @@
             FolderPath = drawing.FolderPath;
             CurrentName = drawing.CurrentName;
             DwgFileName = drawing.DwgFileName;
-            DwfFileName = drawing.DwfFileName;
-            PdfFileName = drawing.PdfFileName;
+            // The saved paths replace any that are still waiting to be built.
+            m_dwfFileName = drawing.DwfFileName;
+            m_pdfFileName = drawing.PdfFileName;
+            m_plotSource = null;
             BorderPath = drawing.BorderPath;
             CanRevUpCheckPrint = drawing.CanRevUpCheckPrint;
             CanRevUpCheckApproved = drawing.CanRevUpCheckApproved;
@@ -218,7 +248,8 @@
         /// <summary>
         /// Fills the fields that the short constructor left as ELLIPSIS. It uses the ProjectName
         /// and JobName stored on this object, so custom-title rules match the full constructor.
-        /// CurrentName and the DWG, DWF and PDF paths keep the values computed at construction.
+        /// CurrentName and the DWG path keep the values computed at construction. The DWF and PDF
+        /// paths still follow the titles set at construction, even when first read after this call.
         /// </summary>
         internal void LoadDrawingSecondaryData(DrawingSecondaryData data)
         {
@@ -451,14 +482,29 @@
 			CurrentName = Drawing.GetName(project, nameFormat, number, CurrentRevisionCode.ToString());
 
             DwgFileName = Drawing.GetDwgFileName(modelId, ModelFileName, FolderPath, CurrentName);
-            string dwgFolderSubstituted = GetSubstitutedFolder(folderType, project, job, folder);
-            DwgFileNameSubstituted = Drawing.GetDwgFileName(modelId, ModelFileName, dwgFolderSubstituted, CurrentName);
-
-            // The plot base name depends on the DWG path and all four titles. DWF and PDF names
-            // are then derived from that one shared base.
-            string plotFileName = Drawing.GetPlotFileName(project.DrawingPlotNameFormatValue, modelId.HasValue, DwgFileName, CurrentName, project, Title1, Title2, Title3, Title4);
-            DwfFileName = Drawing.GetDwfFileName(plotFileName);
-            PdfFileName = Drawing.GetPdfFileName(plotFileName);
+
+            // The remaining paths are built on first read. Their inputs are captured here because
+            // the titles and the current name can change later.
+            var source = new FileNameSource
+            {
+                Project = project,
+                Job = job,
+                ModelId = modelId,
+                ModelFileName = ModelFileName,
+                FolderType = folderType,
+                Folder = folder,
+                CurrentName = CurrentName,
+                DwgFileName = DwgFileName,
+                Title1 = Title1,
+                Title2 = Title2,
+                Title3 = Title3,
+                Title4 = Title4
+            };
+            m_plotSource = source;
+
+            // An absolute folder is never substituted, so both DWG paths are the same.
+            if (folderType.IsAbsolute()) m_dwgFileNameSubstituted = DwgFileName;
+            else m_substitutedSource = source;
 
             // Both rev-up checks and both warnings come only from the check-print state and the
             // revision counters passed in, not from any file on disk.
@@ -488,6 +534,74 @@
 
 			return folderType.GetPath(folder, projectPath, jobPath);
 		}
+        #endregion
+
+        #region "deferred file names"
+
+        /// <summary>
+        /// Holds the construction-time inputs of the paths that are built on first read.
+        /// </summary>
+        private sealed class FileNameSource
+        {
+            public IProjectConfig Project;
+            public IJobConfig Job;
+            public Guid? ModelId;
+            public string ModelFileName;
+            public FolderTypeAPJ FolderType;
+            public string Folder;
+            public string CurrentName;
+            public string DwgFileName;
+            public string Title1;
+            public string Title2;
+            public string Title3;
+            public string Title4;
+        }
+
+        /// <summary>
+        /// A source that is not null means its paths are still to be built. If building throws, the
+        /// source stays and the next read tries again.
+        /// </summary>
+        [NonSerialized]
+        private FileNameSource m_substitutedSource;
+        [NonSerialized]
+        private FileNameSource m_plotSource;
+        private string m_dwgFileNameSubstituted;
+        private string m_dwfFileName;
+        private string m_pdfFileName;
+
+        private void EnsureDwgFileNameSubstituted()
+        {
+            var s = m_substitutedSource;
+            if (s == null) return;
+
+            string folder = GetSubstitutedFolder(s.FolderType, s.Project, s.Job, s.Folder);
+            m_dwgFileNameSubstituted = Drawing.GetDwgFileName(s.ModelId, s.ModelFileName, folder, s.CurrentName);
+            m_substitutedSource = null;
+        }
+
+        private void EnsurePlotFileNames()
+        {
+            var s = m_plotSource;
+            if (s == null) return;
+
+            // The plot base name depends on the DWG path and all four titles. DWF and PDF names
+            // are then derived from that one shared base.
+            string plotFileName = Drawing.GetPlotFileName(s.Project.DrawingPlotNameFormatValue, s.ModelId.HasValue, s.DwgFileName, s.CurrentName, s.Project, s.Title1, s.Title2, s.Title3, s.Title4);
+            m_dwfFileName = Drawing.GetDwfFileName(plotFileName);
+            m_pdfFileName = Drawing.GetPdfFileName(plotFileName);
+            m_plotSource = null;
+        }
+
+        /// <summary>
+        /// The sources are not serialized, so pending paths are built before the row is written.
+        /// </summary>
+        [OnSerializing]
+        private void BuildFileNamesOnSerializing(StreamingContext context)
+        {
+            EnsureDwgFileNameSubstituted();
+            EnsurePlotFileNames();
+        }
+
         #endregion
 
         #region "static factory members"
